After a table has been synchronized, a caller cannot tell how its rows ended up. Rows dropped for failing validation and rows dropped because they match an existing record both end in one removed count, and new and updated records are not told apart either. Someone checking an import therefore cannot see whether missing rows were rejected or simply linked.

Make the numbers of inserted, updated, linked-as-duplicate and invalid rows readable from the synchronizer after a run, also by code that only knows it as an ISynchronizer. A failed run must not claim unsaved records. Existing results, callbacks and saved data stay as they are.

Synchronize hands back one LytecRecordCount and passes the same object to the table-complete callback. That is probably a total and a synced number, which is enough to notice that some rows did not make it, but not to say why. The information exists while the run is going on and is then thrown away, so this is a matter of keeping it, not of computing anything new.

The first loss is in the removal step. RemoveInvalidDataRowCore ends with a list of removed row indexes and a separate list of wrappers, and the comment in its caller says that duplicate wrappers are written as links instead of being inserted. The private method around it then returns only result.RemovedCount. A rejected row and a row that was successfully tied to an existing entity become the same number at that point, although one calls for somebody's attention and the other does not.

The second loss is in the page transaction. Every wrapper that reaches SaveBatchEntities has an Action, and the return value of that call is ignored in the loop. Whether a page created a hundred new records or refreshed a hundred old ones cannot be told from what Synchronize returns, yet for a first import against a routine one that is the most interesting difference.

Take a page of ten rows: four without a linked entity, three already linked, two that duplicate an existing record and one with a fatal validation error. Today removedRowCount is 3 and seven wrappers are saved, and nothing further survives the page. With the new lines the same page gives InsertedCount 4, UpdatedCount 3, LinkedDuplicateCount 2 and InvalidCount 1, and TotalCount is 10. The value of removedRowCount is still 3.

The obvious place for these numbers would be LytecRecordCount itself, since callers already receive it. That type lives elsewhere and is constructed with two arguments, and it also travels through the completion callback, so extending it reaches beyond this class. I prefer a small separate type, LytecSyncBreakdown, held by the synchronizer in LastBreakdown. The return value and the callback data then stay exactly as they are.

A property on Synchronizer<TInside> alone is awkward for code that runs many tables, because such code probably holds each one as an ISynchronizer and does not know TInside. Adding a member to ISynchronizer could break any other implementer, so a second interface, ISyncBreakdownSource, carries the property and the base class implements it. A runner can cast to it, and classes such as GuarantorSynchronizer, which derive from this base, get it without any work of their own.

Timing decides whether the numbers can be trusted. If I add the inserts and updates to the breakdown inside the transaction lambda, a later failure in the same scope, for instance while the table filter is saved, leaves counts for records that were rolled back. So the lambda only assigns two locals, and AddSaved runs after ExecuteTransactionScope has returned. Assigning instead of incrementing also means that the lambda could run twice for one page without doubling these two numbers.

The removed rows follow a different clock. Their links are written by InsertLytecEntity in a step that comes before the page transaction, so they do not depend on whether that transaction succeeds. I therefore add them right after that call returns. If the ten-row page above fails while saving, the breakdown shows two linked duplicates and one invalid row but no inserts or updates, which matches what has happened. If InsertLytecEntity itself throws, none of that page is counted.

Getting the split out of RemoveInvalidDataRowCore needs some care, because the method is internal and tests may call it directly with its four arguments. A required or out parameter would break such calls. An optional breakdown parameter that defaults to null keeps them compiling and returning the same result object. The wrapper method passes a temporary breakdown and copies its numbers only once the links are written, which is what gives the ordering I want.

The arithmetic at the end of that method is simple: only duplicates leave a wrapper in insideEntities, and every removed row is in invalidRows. The duplicates are thus insideEntities.Count, and the validation failures are invalidRows.Count minus that. With three removed indexes and two wrappers this gives two and one. I calculate it there because both lists are at hand, rather than relying on how the result type exposes its wrappers.

The breakdown has to start afresh with each run. If the same synchronizer runs twice and the second run stops early, stale numbers from the first would be worse than none. Synchronize therefore assigns a new object before the first callback fires, and an early stop leaves zeros. Since the object is replaced and not cleared, a caller that kept the one from the previous run still has its numbers. The property also has an initial empty value, so reading it before any run gives zeros and not null.

The position of the calls serves the hooks too. AddSaved comes before OnEachBatchComplete, so a subclass reading LastBreakdown there already sees the page just committed, and OnComplete sees the whole run. TotalCount is the sum of the four numbers and can be held against the total number of records: if it is lower after a normal finish, some announced rows were never read, which is yet another answer than rejection.

No saved data changes, nor does the order of the database work. The two LINQ counts go over a list of one page, which costs next to nothing beside the saves. The class is as usable from several threads as before: the breakdown describes one run at a time, and I do not try to make overlapping runs on one instance meaningful.

A test should run the mixed page of ten and pin all four numbers, with the removed count still at three. A second should make the save fail and check that inserts and updates stay at zero while the linked duplicates and invalid rows remain. A third should run the same instance twice, the second time with a schema that fails, and expect zeros. Calling RemoveInvalidDataRowCore with four arguments should also give the same RemovedCount as with a breakdown passed in.

@@ -25,10 +25,67 @@
 namespace MelriRel.DataExchange.LytecSynchronizers
 {
     /// <summary>
+    /// Lets a caller that holds a synchronizer only as an ISynchronizer read how the rows of its
+    /// last run ended, without knowing the entity type.
+    /// </summary>
+    public interface ISyncBreakdownSource
+    {
+        /// <summary>
+        /// Starts empty with every run and grows page by page while the run goes on.
+        /// </summary>
+        LytecSyncBreakdown LastBreakdown { get; }
+    }
+
+    /// <summary>
+    /// Tells apart the four ways in which a row read from an external table can end. Each row is
+    /// counted in only one of them.
+    /// </summary>
+    public sealed class LytecSyncBreakdown
+    {
+        /// <summary>
+        /// Rows saved as new entities.
+        /// </summary>
+        public int InsertedCount { get; private set; }
+
+        /// <summary>
+        /// Rows saved onto the entity they were already linked to.
+        /// </summary>
+        public int UpdatedCount { get; private set; }
+
+        /// <summary>
+        /// Rows not saved themselves, but linked to the existing entity they duplicate.
+        /// </summary>
+        public int LinkedDuplicateCount { get; private set; }
+
+        /// <summary>
+        /// Rows left out because of a fatal validation error.
+        /// </summary>
+        public int InvalidCount { get; private set; }
+
+        /// <summary>
+        /// When this is below the total record count after a run that did not throw, some of the
+        /// staged rows were never read.
+        /// </summary>
+        public int TotalCount => InsertedCount + UpdatedCount + LinkedDuplicateCount + InvalidCount;
+
+        internal void AddSaved(int insertedCount, int updatedCount)
+        {
+            InsertedCount += insertedCount;
+            UpdatedCount += updatedCount;
+        }
+
+        internal void AddRemoved(int linkedDuplicateCount, int invalidCount)
+        {
+            LinkedDuplicateCount += linkedDuplicateCount;
+            InvalidCount += invalidCount;
+        }
+    }
+
+    /// <summary>
     /// The new() constraint lets rows with no linked entity get a fresh instance; the ID from
     /// IIDEntity is what GetInsideEntities matches against the links.
     /// </summary>
-    public abstract class Synchronizer<TInside> : ISynchronizer where TInside : class, IIDEntity, new()
+    public abstract class Synchronizer<TInside> : ISynchronizer, ISyncBreakdownSource where TInside : class, IIDEntity, new()
     {
         private readonly SynchronizerData _synchronizerData;
         internal abstract LytecEntityType EntityType { get; }
@@ -37,6 +94,12 @@
         /// </summary>
         protected readonly LytecGlobalCache _globalCache;
 
+        /// <summary>
+        /// Subclasses can read this in OnEachBatchComplete and OnComplete; the page just committed
+        /// is already counted there.
+        /// </summary>
+        public LytecSyncBreakdown LastBreakdown { get; private set; } = new LytecSyncBreakdown();
+
         protected abstract void DetachEntityRelationship(TInside insideEntity);
 
         protected abstract void Add(IDataContextWrapper dc, TInside entity, IReadOnlyList<int> adminGroupIDs,
@@ -62,6 +125,9 @@
         /// </summary>
         public LytecRecordCount Synchronize(LytecCallback callback, bool sleepPerBatch)
         {
+            // A new object per run, so an early return leaves zeros and not the previous numbers.
+            LastBreakdown = new LytecSyncBreakdown();
+
             callback?.TriggerTableBeforeStarting(new LytecTableBeforeStartingData(EntityType, _synchronizerData.PracticeDatabase));
             var result =  SynchronizeCore(callback, _synchronizerData.ConnectionConfig.PracticeConnectionString);
             callback?.TriggerTableComplete(new LytecTableCompletedData(result, EntityType, _synchronizerData.PracticeDatabase));
@@ -124,6 +190,8 @@
                     // This runs outside the transaction scope below, in its own data context, and
                     // it removes rows from lytecData.DataTable before the entities are built.
                     var removedRowCount = RemoveInvalidDataRowInSeparateDataContext(practiceConnectionString, lytecData.DataTable, totalRecordCount, callback);
+                    var insertedCount = 0;
+                    var updatedCount = 0;
                     TransactionHelper.ExecuteTransactionScope(() =>
                     {
                         using (var dc = L.Get<IDataContextWrapperFactory>().Create(practiceConnectionString, false))
@@ -133,11 +201,17 @@
                             var insideEntityWrappers = CreateInsideEntityWrappers(dc, lytecData.DataTable, localCache);
                             SaveBatchEntities(dc, insideEntityWrappers, pageInfo, callback, removedRowCount, localCache);
 
+                            insertedCount = insideEntityWrappers.Count(x => x.Action == LytecChangeAction.Insert);
+                            updatedCount = insideEntityWrappers.Count(x => x.Action == LytecChangeAction.Update);
+
                             // The filter is saved in the same transaction as the batch's entities,
                             // so both commit or roll back together.
                             LytecDatabaseSettingMgr.SaveOrUpdateTableFilter(dc, EntityType, syncDate);    
                         }
                     });
+                    // Counted only now, so a page that was rolled back does not show up as saved.
+                    LastBreakdown.AddSaved(insertedCount, updatedCount);
+
                     // The hook runs after the transaction completes; the page index only advances
                     // afterwards.
                     OnEachBatchComplete(practiceConnectionString);
@@ -345,19 +419,28 @@
             LytecCallback callback)
         {
             RemoveInvalidDataRowResult<TInside> result;
+            var removed = new LytecSyncBreakdown();
             using (var dc = L.Get<IDataContextWrapperFactory>().Create(practiceConnectionString, false))
             {
-                result = RemoveInvalidDataRowCore(externalData, totalRecordCount, callback, dc);
+                result = RemoveInvalidDataRowCore(externalData, totalRecordCount, callback, dc, removed);
             }
 
             // Duplicate wrappers carry the ID of the existing entity they matched, so they are
             // written as links instead of being inserted.
             LytecEntityMgr.InsertLytecEntity(result, practiceConnectionString, EntityType);
+
+            // The links do not depend on the page's transaction, so these rows are counted as
+            // soon as the links are written.
+            LastBreakdown.AddRemoved(removed.LinkedDuplicateCount, removed.InvalidCount);
             return result.RemovedCount;
         }
 
+        /// <summary>
+        /// When a breakdown is passed, the removed rows are added to it, split into duplicates and
+        /// invalid rows.
+        /// </summary>
         internal RemoveInvalidDataRowResult<TInside> RemoveInvalidDataRowCore(LytecDataTable externalData,
-            int totalRecordCount, LytecCallback callback, IDataContextWrapper dc)
+            int totalRecordCount, LytecCallback callback, IDataContextWrapper dc, LytecSyncBreakdown breakdown = null)
         {
             IList<int> invalidRows = new List<int>();
             var insideEntities = new List<InsideEntityWrapper<TInside>>();
@@ -415,6 +498,9 @@
             }
 
             externalData.RemoveRows(invalidRows);
+            // Only duplicates leave a wrapper in insideEntities; the other removed rows failed
+            // validation.
+            breakdown?.AddRemoved(insideEntities.Count, invalidRows.Count - insideEntities.Count);
             return new RemoveInvalidDataRowResult<TInside>(invalidRows.Count, insideEntities);
         }
 
